Each of the eight values in QualitySummaryData is spelled out several times: a private field, a property whose accessors only pass that field through, and a constructor assignment to the field. The notes about the whole-number average and the range of the error sums sit on the private fields, where code using the class does not see them. Please cut this repetition so that every value is declared once and its note stands on the public member. Property names, types, read and write access, the constructor signature and all stored values must stay as they are.

The class is a plain holder. Eight private fields, from m_minQualityTimestamp to m_sumErrorsEdge, each back one public property, and every getter returns its field while every setter stores value into it. No accessor converts, checks or raises anything. The fields therefore carry no meaning of their own; they are a second name for something the property already names.

The cost is mostly in reading and extending. To be sure that MaxQuality really returns the maximum, I have to compare three spellings: the field, the accessor pair and the constructor assignment. Names such as m_minQualityTimestamp and m_maxQualityTimestamp differ by a couple of letters, and both have the same type, so a swapped pair would compile without complaint. Nothing is swapped today, but the shape invites that slip whenever a value is introduced or renamed.

The second awkwardness is where the documentation sits. The remark that an average is kept only as a whole number is a summary on m_avgQuality, and the remark about totals having to fit within 0 through 65535 is on m_sumErrorsLevel. Both address whoever supplies the values, yet both hang on private members, so tooltips on AvgQuality or SumErrorsLevel show neither. The second is also attached to one field while speaking about the sums in general.

The direct answer is to let the language supply the storage: all eight become auto-implemented properties, and the field region goes away entirely. I want all eight done together. Converting only the numeric ones and leaving the two DiagTimeStamp fields would leave two styles in one small class with no reason a reader could find. I keep the accessors on their own lines inside the existing braces, so the property declarations and their order stay as the file has them.

I considered making the setters private, or dropping them, since a summary looks like something to fill once. That would be a different change: the setters are public now, and code elsewhere may assign through them. The point here is less repetition, not a narrower contract, so every property keeps a public get and a public set. Bundling each extreme with its timestamp in a small type would also remove some parallel naming, but it would change the public surface, so I rule it out for the same reason.

The constructor has to follow, because the names it assigns to no longer exist. It assigns to the properties instead, in the same order. Parameter and property now differ only by the case of the first letter, as in MinQuality = minQuality. C# is case sensitive, so this is unambiguous, but it is the one place that needs care: a lower-case left side would assign a parameter to itself and leave the property at its default. The properties are not virtual and their setters have no side effects, so going through them during construction does exactly what the field assignments did.

The explicit = 0 on the six numeric fields disappears as well. It has no effect today: a UInt16 member starts at zero anyway, and the constructor overwrites all six before anyone can read them. The two timestamps have no initializer now, and they too are set from the arguments, so no observable starting value is lost.

Take an average of 812 passed to the constructor. At present it lands in m_avgQuality and AvgQuality returns that field, so the reader gets 812. Afterwards it is stored straight into AvgQuality and the reader again gets 812. Setting MaxQuality to 65534 behaves the same way: the value is kept unaltered before and after. That matters because the stations viewer compares the average, minimum and maximum with 65534 and also with its not-measured constant, so these special values must come through untouched.

For the comments, the sentence about the average moves as it is onto AvgQuality. The one about the sums needs a small rewording, because "also UInt16" only reads well directly beneath the average. On SumErrorsLevel it now says that all three error sums are UInt16, which keeps the limit accurate and makes plain that it covers the glitch and edge totals too. The range itself, 0 through 65535, is unchanged.

For callers, the viewer reads the properties and the recorder channel builds the object through the constructor, and both keep compiling against identical signatures. The only thing that could notice is code reaching the private fields by name through reflection, or a serializer that works on fields. The class carries no serialization attribute, so I think that is unlikely, but a quick search of the solution for the m_ names in strings is worth doing. If DiagTimeStamp is a value type, the getter hands out a copy now and will do so afterwards; if it is a reference type, the same reference is returned.

A test should pin the mapping, since crossed names are the realistic mistake. Constructing the object with eight distinguishable values, say 812, 100 and 65534 for average, minimum and maximum, 1, 2 and 3 for the level, glitch and edge sums, and two different timestamps, and then reading every property would catch any swap or self-assignment. A second pass that sets each property to a new value and checks that the other seven keep theirs would confirm that every setter still has its own storage.

@@ -9,27 +9,6 @@
 {
     public class QualitySummaryData
     {
-        #region Fields
-
-        private DiagTimeStamp m_minQualityTimestamp;
-        private DiagTimeStamp m_maxQualityTimestamp;
-        /// <summary>
-        /// Stored as UInt16, so an average is kept as a whole number only.
-        /// </summary>
-        private UInt16 m_avgQuality = 0;
-        private UInt16 m_minQuality = 0;
-        private UInt16 m_maxQuality = 0;
-        /// <summary>
-        /// The sums are also UInt16, so a caller's total must fit within 0 through 65535 to be
-        /// stored.
-        /// </summary>
-        private UInt16 m_sumErrorsLevel = 0;
-        private UInt16 m_sumErrorsGlitch = 0;
-        private UInt16 m_sumErrorsEdge = 0;
-
-        #endregion
-
-
         #region Ctor
 
         /// <summary>
@@ -40,14 +19,14 @@
                             UInt16 maxQuality, DiagTimeStamp maxQualityTimestamp, UInt16 sumErrorsLevel,
                             UInt16 sumErrorsGlitch, UInt16 sumErrorsEdge)
         {
-            m_avgQuality = avgQuality;
-            m_minQuality = minQuality;
-            m_minQualityTimestamp = minQualityTimestamp;
-            m_maxQuality = maxQuality;
-            m_maxQualityTimestamp = maxQualityTimestamp;
-            m_sumErrorsLevel = sumErrorsLevel;
-            m_sumErrorsGlitch = sumErrorsGlitch;
-            m_sumErrorsEdge = sumErrorsEdge;
+            AvgQuality = avgQuality;
+            MinQuality = minQuality;
+            MinQualityTimestamp = minQualityTimestamp;
+            MaxQuality = maxQuality;
+            MaxQualityTimestamp = maxQualityTimestamp;
+            SumErrorsLevel = sumErrorsLevel;
+            SumErrorsGlitch = sumErrorsGlitch;
+            SumErrorsEdge = sumErrorsEdge;
         }
 
         #endregion
@@ -55,50 +34,57 @@
 
         #region Properties
 
+        /// <summary>
+        /// Stored as UInt16, so an average is kept as a whole number only.
+        /// </summary>
         public UInt16 AvgQuality
         {
-            get { return m_avgQuality; }
-            set { m_avgQuality = value; }
+            get;
+            set;
         }
         public UInt16 MinQuality
         {
-            get { return m_minQuality; }
-            set { m_minQuality = value; }
+            get;
+            set;
         }
 
         public DiagTimeStamp MinQualityTimestamp
         {
-            get { return m_minQualityTimestamp; }
-            set { m_minQualityTimestamp = value; }
+            get;
+            set;
         }
         public UInt16 MaxQuality
         {
-            get { return m_maxQuality; }
-            set { m_maxQuality = value; }
+            get;
+            set;
         }
 
         public DiagTimeStamp MaxQualityTimestamp
         {
-            get { return m_maxQualityTimestamp; }
-            set { m_maxQualityTimestamp = value; }
+            get;
+            set;
         }
 
+        /// <summary>
+        /// All three error sums are UInt16, so a caller's total must fit within 0 through 65535 to
+        /// be stored.
+        /// </summary>
         public UInt16 SumErrorsLevel
         {
-            get { return m_sumErrorsLevel; }
-            set { m_sumErrorsLevel = value; }
+            get;
+            set;
         }
 
         public UInt16 SumErrorsGlitch
         {
-            get { return m_sumErrorsGlitch; }
-            set { m_sumErrorsGlitch = value; }
+            get;
+            set;
         }
 
         public UInt16 SumErrorsEdge
         {
-            get { return m_sumErrorsEdge; }
-            set { m_sumErrorsEdge = value; }
+            get;
+            set;
         }
 
         #endregion
